When the background work behind the progress window throws, ShowDialog returns exactly as it does after success, so the calling form cannot tell the two apart. The worker is also set up to support cancellation, yet a form has no way to ask for it.

After ShowDialog returns, a caller should be able to learn whether the latest work succeeded, was cancelled or failed, with the exception or the handler's result at hand. A caller should also be able to request cancellation while the work runs. Existing calls must behave as before, and failed work must still not throw from ShowDialog.

ShowDialog creates a BackgroundWorker, attaches the caller's DoWorkEvent to it, and blocks on a modal window until CloseProgressDialog runs from RunWorkerCompleted. BackgroundWorker catches any exception thrown by the handler and hands it over in RunWorkerCompletedEventArgs. CloseProgressDialog receives that object but goes straight to the window, so the exception ends there. The same goes for the Cancelled flag and for whatever the handler placed in its Result.

The second gap is cancellation. WorkerSupportsCancellation is set to true under a comment that says it supports a cancel function, but nothing ever passes a request to the worker. The handler receives the worker as its sender, so it could already watch CancellationPending; that property simply never becomes true. I treat the two gaps as one piece of work, because a cancel request is of little use if the form cannot see afterwards whether it was honoured.

For the outcome I want read-only state on the dialog object: Succeeded, Cancelled, Error and Result. Rethrowing the handler's exception from ShowDialog would be more forceful, but it would change what every present caller experiences. The setting forms call ShowDialog() or ShowDialog(null) as a plain statement, and an exception there would surface where none does today. Changing the void return type is another route, but a single value cannot carry the exception and the result as comfortably as properties can. Callers that ignore the new members see the same window and the same return as now.

Succeeded deserves to be its own property rather than something inferred from the other two. If the window goes away before the work has ended, ShowDialog can return while Error is still null and Cancelled is still false, which would read as success. Succeeded is set only on completion, so in that situation it stays false. I also clear all four values at the start of each ShowDialog, since the class creates a new worker per call and a reused instance must not show the previous job's outcome.

Reuse brings one more case. If an earlier worker is still running when a second ShowDialog starts on the same instance, its completion also arrives at CloseProgressDialog. I therefore compare sender with m_progresWorker and record the outcome only for the current worker. I leave the handling of the window itself alone; a late completion reaches that code as it does now, but it cannot pass off its own result as that of the newer job.

Reading the result needs care. RunWorkerCompletedEventArgs.Result throws when the operation failed or was cancelled, so copying it unconditionally would raise a new exception on the UI side in precisely the cases I want to report. I work out Succeeded first and read e.Result only when it is true, leaving Result null otherwise. All of this happens before the window code, so the values are in place by the time the modal call returns.

Take a handler that throws an InvalidOperationException. Under the present lines ShowDialog returns and the form learns nothing. Under the new ones it returns in the same way, but Error holds that exception, Succeeded and Cancelled are false, and Result is null. Take a handler that sets e.Result to 42 and returns: today the 42 is dropped, while afterwards Succeeded is true, Result is 42 and Error is null.

Cancel only forwards to CancelAsync, which is cooperative. The handler has to check CancellationPending and set e.Cancel; one that ignores the request runs to its end and is reported as succeeded, which is accurate. The window stays up until the handler returns, because closing it at once would release the form while work is still going on. Calling Cancel before the first ShowDialog does nothing, and a request made after a job has finished does not carry over, since the next call uses a fresh worker. Because the window is modal, the request will probably come from a timer or from other code already running.

Tests should pin the three endings, success with a result, an exception, and an honoured cancel, along with a handler that ignores the request. A further test should run a failing job and then a good one on the same instance and check that Error is null again. The exception case should also assert that ShowDialog itself does not throw. Error needs the System namespace imported, and the comments on the file and on CloseProgressDialog have to mention the outcome as well.

@@ -1,8 +1,10 @@
 /*
  * Runs a caller's DoWorkEvent handler on a BackgroundWorker while a modal CustomProgress window is
  * shown over the given form, and closes that window once the work completes. DoWorkEvent must be
- * subscribed before ShowDialog, because that is when it is attached to the worker.
+ * subscribed before ShowDialog, because that is when it is attached to the worker. After ShowDialog
+ * returns, Succeeded, Cancelled, Error and Result tell how the work ended.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using HDVC.CustomControl;
@@ -13,6 +15,26 @@
     public class ProgressDialog
     {
         public event DoWorkBackgroundEventHandler DoWorkEvent;
+
+        /// <summary>
+        /// True once the work of the latest ShowDialog has ended without exception or cancellation
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// True if the handler of the latest ShowDialog gave up its work by setting e.Cancel
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the work of the latest ShowDialog, or null
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The e.Result set by the handler, or null if the work did not succeed
+        /// </summary>
+        public object Result { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -29,10 +51,16 @@
         /// <param name="message"></param>
         public void ShowDialog(string message = null)
         {
+            // Forget the outcome of an earlier call.
+            Succeeded = false;
+            Cancelled = false;
+            Error = null;
+            Result = null;
+
             // A new worker is created per call, so each ShowDialog runs its own job.
             m_progresWorker = new BackgroundWorker();
 
-            // Support Cancel function
+            // Support Cancel function: the handler sees the request as CancellationPending on its sender
             m_progresWorker.WorkerSupportsCancellation = true;
             m_progresWorker.DoWork += new DoWorkEventHandler(DoWorkEvent);
             m_progresWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(CloseProgressDialog);
@@ -53,12 +81,33 @@
         }
 
         /// <summary>
-        /// Close the notification
+        /// Ask the running work to stop. The window stays open until the handler returns.
+        /// </summary>
+        public void Cancel()
+        {
+            if (m_progresWorker != null)
+            {
+                m_progresWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Record how the work ended and close the notification
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CloseProgressDialog(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A worker left over from an earlier call must not overwrite the latest outcome.
+            if (sender == m_progresWorker)
+            {
+                Error = e.Error;
+                Cancelled = e.Cancelled;
+                Succeeded = e.Error == null && !e.Cancelled;
+                // e.Result throws if the work failed or was cancelled.
+                Result = Succeeded ? e.Result : null;
+            }
+
             // The null check guards completions without an open window; resetting the field lets a
             // later call create a new window.
             if (m_progressConnect != null)
